The dishes table in the ingredient popup takes its size and row height from the layout, but whether it shows as clipped is decided by a fixed count alone: any list longer than four dishes gets the clipped look. If a layout gives the table room for more rows than that, a list that fits in full is still shown as clipped. A list whose rows all fit the table's height should use the unclipped look. Lists of up to four dishes must keep the look they have now, and longer lists that do not fit must stay clipped.

SetData chooses between two states of the dish node, "no_clip" and "clip", and the only thing it looks at is ItemsCount against MinItemsCountToClip, which is 4. Everything else about the table's geometry comes from the layout: the table's bounding rectangle is that of the container, and the default row height is the height of the item_bounds rectangle. So one half of the component adapts to the layout and the other half assumes a layout for which four is the right limit.

The two halves agree only as long as nobody resizes the container or the placeholder. Take a row height of 100 and a container height of 600. Six dishes need 600 and fill the table exactly, yet the present comparison, 6 <= 4, is false and the state is "clip". A designer who makes the popup taller would have to know about a constant in code to get the matching look, and nothing in the constructor hints at that.

The constructor already has both numbers in hand, so I keep them: the height of the rectangle given to the table and the height of the item rectangle. SetData then asks whether the rows fit instead of comparing the count directly. With the example above, six dishes give 600 against 600 and get "no_clip", while seven give 700 and stay at "clip". I read the container's rectangle once into a local and use that same value for the table and for the check, so the two cannot drift apart.

The tempting simplification is to drop the constant and let the heights decide everything. I don't want that, because it would change short lists: with rows of 100 in a container of 300, four dishes are "no_clip" today and would become "clip". That four may well be a deliberate choice for a layout slightly shorter than four rows. Keeping it as a floor means the measured height can only extend the unclipped look to longer lists and never takes it away from one that has it now.

The height check counts one dish per row. How the dishes model arranges its cells is decided elsewhere and still has to be checked, but the assumption errs on the safe side. If the model put two dishes in a row, the real content would be shorter than my figure, so the worst outcome is a list that stays clipped as it does today. It should not produce an unclipped table with rows hanging outside it.

Two numeric details matter. Layout sizes can be fractional, especially after scaling, so a list that fills the table exactly could miss by a rounding error; I allow half a unit of slack, which is too little to hide a row. And an item placeholder with zero height would make any number of rows appear to fit, since the product is zero. In that case the measured check has nothing to say, and I fall back to the count limit alone, so five dishes remain clipped there. I hold the heights as double, which accepts the usual numeric types for a rectangle without a cast.

Nothing changes for callers in terms of signatures. The class is registered behind IChefIngredientInfoDishesTableComponent, and both the constructor parameters and SetData keep their shape, so the registration needs no attention. The one visible difference is the state chosen for lists above four that fit. The data model is still assigned and the content offset still goes back to zero on every call, in the same order as now. The comments that describe the choice as purely a matter of item count do need to be brought up to date.

A test should pin the boundaries with a row height of 100. In a container of 600, four, five and six dishes give "no_clip" and seven gives "clip". In a container of 300, four still gives "no_clip" and five gives "clip", which guards the floor. A placeholder of zero height with five dishes should give "clip". It is also worth opening the popup with the real layout, because if its container already has room for five or more rows, those lists will now look different, which is the intent.

@@ -2,8 +2,9 @@
  * Lists the dishes that use an ingredient in a scrolling table placed inside the row's items
  * container. The constructor sizes the table from the container's bounds and the cell size from a
  * layout placeholder. Initialize must attach the view binding before SetData hands over a dishes
- * model. SetData also picks a clip state from the item count and moves the content back to offset
- * zero.
+ * model. SetData also picks a clip state and moves the content back to offset zero. Short lists are
+ * never clipped; longer ones are clipped only when their rows do not fit the height that the layout
+ * gives the table.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -19,7 +20,14 @@
 {
 	internal class ChefIngredientInfoDishesTableComponent : IChefIngredientInfoDishesTableComponent
 	{
+		// Lists up to this length are never clipped, whatever the layout measures.
 		private const int MinItemsCountToClip = 4;
+
+		// Slack in layout units, so that rounding does not clip a list that fills the table exactly.
+		private const double FitTolerance = 0.5;
+
+		private readonly double _viewportHeight;
+		private readonly double _rowHeight;
 
 		private readonly IUiFactory _uiFactory;
 		private readonly TableNode _tableNode;
@@ -38,9 +46,15 @@
 			// Cells take their size from the item_bounds node with fixed resizing, so every dish
 			// view gets that exact width and height.
 			var itemBoundingRect = itemBoundsContainer.BoundingRect;
+			var viewportRect = container.BoundingRect;
+
+			// SetData compares these to tell whether a list fits the table without scrolling.
+			_viewportHeight = viewportRect.Height;
+			_rowHeight = itemBoundingRect.Height;
+
 			_tableNode = new TableNode(rootNode.Game)
 			{
-				BoundingRect = container.BoundingRect,
+				BoundingRect = viewportRect,
 				DefaultColumnWidth = itemBoundingRect.Width,
 				DefaultRowHeight = itemBoundingRect.Height,
 				DefaultColumnResizeMode = ResizeMode.Fixed,
@@ -62,11 +76,27 @@
 
 		public void SetData(ChefIngredientInfoPopupDishesTableModel dishesTableModel)
 		{
-			// Up to MinItemsCountToClip items use "no_clip": 4 items give no_clip and 5 give clip.
-			_tableNodeStates.ToState(dishesTableModel.ItemsCount <= MinItemsCountToClip ? "no_clip" : "clip");
+			_tableNodeStates.ToState(FitsWithoutClipping(dishesTableModel.ItemsCount) ? "no_clip" : "clip");
 
 			_tableNode.DataModel = dishesTableModel;
 			_tableNode.ContentOffset = Vector2D.Zero;
 		}
+
+		private bool FitsWithoutClipping(int itemsCount)
+		{
+			if (itemsCount <= MinItemsCountToClip)
+			{
+				return true;
+			}
+
+			// Without a row height nothing can be measured, so only the count limit above applies.
+			if (_rowHeight <= 0)
+			{
+				return false;
+			}
+
+			// One dish per row is the tallest arrangement, so this never underestimates the content.
+			return itemsCount * _rowHeight <= _viewportHeight + FitTolerance;
+		}
 	}
 }
